Anyone who wants to customize a single aspect of the script engine must implement every member of the OEM customization interface, and its comments rarely say what an implementation has to do to leave the standard behaviour alone. That is easy to get wrong, since some members must pass something through or call back while others need only stay empty. Please document the neutral behaviour of each kind of member and offer a ready-made neutral starting point to derive from. Type preparation and extended object creation may still be left to the implementer. Existing implementations must keep compiling and behaving as they do.

IScriptEngineOEMCustomization is one wide contract with fourteen members: executor creation, type preparation, extended objects, four compilation hooks, four execution hooks, driver loading, assembly access and object provision. A customization that cares about only one of these still has to supply all of them. The cost is not just typing, because each of the other thirteen bodies is a decision about how to do nothing, and the right answer differs from member to member.

For the compilation and execution hooks, doing nothing really is an empty body. The same holds for CustomizeScriptExecutorCreation, whose comment says the arguments may be changed in place, and for CustomizeProvideObjectForScript, where value and suppress come in by reference and can simply be left as they are. CustomizeLoadDrivers is different: it returns the sequence actually used, so returning null or an empty list is not neutral at all. CustomizeCheckAssemblyAccess is different again, because originalChecker performs the default check and is handed to the implementation to call.

The present comments describe what an implementation is allowed to do, and the reader has to work out the neutral case from that. For the drivers it follows with a little thought; for the assembly check it is easy to overlook that an empty body means the default check is not performed by this member. I want the contract to state the neutral behaviour beside each kind of member, and I want one piece of code that carries it out, so the comments and a working example agree.

The natural form is an abstract class that implements the interface with virtual members, which I call ScriptEngineOEMCustomizationBase. A derived class overrides the one hook it needs and inherits the rest. The interface keeps its members and signatures, so a class that implements it directly today still compiles and is called in the same way. The base class is purely optional, and nothing in the engine has to know about it.

I considered splitting the interface into smaller ones for creation, compilation, execution and so on, with the present interface inheriting them all. That would look tidy, but a class that implements members explicitly under the present interface name would stop compiling once those members moved to a parent. The engine also probably takes the wide interface, so the small ones would bring implementers nothing by themselves. Bodies on the interface members themselves are no better, since they need a language version and runtime that I cannot assume here.

Two members remain abstract: CustomizePrepareType and CustomizeCreateExtendedObject. Each must return a result, and the standard result comes only from the delegate passed in, GetPythonTypeFromType or ExtendedObjectCreator<T>. Those delegate types are declared elsewhere, and I do not want to guess their parameter lists in a base class. Returning null would compile but would be a silent, wrong default, so it is better that the compiler asks the deriving class to make the delegation itself. The comments on both members say that they stay abstract and what keeps the standard result.

CustomizeLoadDrivers has a filter parameter, and I have to decide whether the neutral body applies it. The comment describes originalDrivers as the drivers that would otherwise be loaded, which I read as a sequence that is already final, with the filter probably supplied for implementations that bring in further drivers. So the base returns originalDrivers as the same reference, neither copying nor enumerating it, which also preserves laziness and order. Whoever knows the loading code should confirm that reading of the filter.

CustomizeCheckAssemblyAccess in the base calls originalChecker with the assembly and does nothing else. Any exception from the default check passes straight through, so errorThrower and defaultMessage stay unused there. They matter only to an override that refuses access on its own account. An override that adds a rule can call the base member first and then apply its own condition, which keeps the default check in place without repeating it.

Take a customization that only wants to react in OnAfterExecuted. Against the present interface, a class with just that method does not compile, because thirteen members are missing. Deriving from the new class, it overrides OnAfterExecuted and supplies the two abstract members, three in total. If such an object then receives a sequence of two drivers in CustomizeLoadDrivers, it returns that very sequence with both drivers in it, where a hand-written stub returning an empty list would have left none to use.

A second example is object provision. With name "doc", value set to the string "abc" and suppress false, the inherited CustomizeProvideObjectForScript has an empty body, so the caller still holds "abc" and false afterwards. If suppress arrives as true it stays true. That is why I do not assign suppress in the base: setting it to false would look harmless, but it would override a decision already made by the caller, which is not neutral.

A few details need care. The generic members have to restate their constraints, TScriptExecutor : IScriptExecutor4 and T : IBaseObject<T>, because they implement interface members implicitly; overrides in derived classes then inherit them. The interface carries a ReleasedInterface attribute, and I do not put it on the class, since it is probably meant for interfaces only; whether a matching marker for classes exists should be checked. If customizations are found by scanning types, that code should already skip abstract classes, which is also worth checking.

Tests should use a small derived class that supplies only the two abstract members. They should pin down that CustomizeLoadDrivers returns the same reference it was given, that originalChecker runs exactly once with the same assembly and that its exception reaches the caller unchanged, that value and suppress survive for both settings of suppress, and that Factory on the creation arguments is untouched. A further case with one overridden hook should show that the override is reached through the interface, since that is how the engine will probably call it.

@@ -65,21 +65,25 @@
         /// <summary>
         /// Called before an executor is created; the customization may change the arguments in
         /// place, including replacing Factory, which produces the executor.
+        /// Leaving the arguments untouched keeps the standard creation.
         /// </summary>
         void CustomizeScriptExecutorCreation<TScriptExecutor>(IScriptEngine5 engine, IScriptExecutorCreationArguments<TScriptExecutor> parameters) where TScriptExecutor : IScriptExecutor4;
         /// <summary>
         /// The default conversion is passed in as defaultFactory so an implementation can delegate
-        /// to it for types it does not handle itself.
+        /// to it for types it does not handle itself. Delegating for every type keeps the standard
+        /// conversion; <see cref="ScriptEngineOEMCustomizationBase" /> leaves this member abstract.
         /// </summary>
         Object CustomizePrepareType(IScriptEngine5 engine, System.Type classOrEnum, GetPythonTypeFromType defaultFactory);
         /// <summary>
         /// As with type preparation, defaultCreator is given so the standard extended object can be
-        /// built and then adjusted or returned unchanged.
+        /// built and then adjusted or returned unchanged. Returning it unchanged keeps the standard
+        /// result; <see cref="ScriptEngineOEMCustomizationBase" /> leaves this member abstract.
         /// </summary>
         IExtendedObject<T> CustomizeCreateExtendedObject<T>(IScriptEngine5 engine, T baseObject, ExtendedObjectCreator<T> defaultCreator) where T : IBaseObject<T>;
  
         /// <summary>
         /// Four hooks bracket compilation, all receiving the same executor and event argument type.
+        /// An implementation that has nothing to do at one of these points leaves the body empty.
         /// </summary>
         void OnBeforeCompiling(IScriptExecutor4 executor, ScriptCompilationEventArgs args);
         void OnAfterCompiling(IScriptExecutor4 executor, ScriptCompilationEventArgs args);
@@ -95,18 +99,77 @@
         void OnAfterExecuted(IScriptExecutor4 executor, ScriptExecutionEventArgs args);
         /// <summary>
         /// Receives the drivers that would otherwise be loaded and returns the sequence actually
-        /// used.
+        /// used. Returning originalDrivers itself keeps the standard set; an empty sequence means
+        /// that no driver is used.
         /// </summary>
         IEnumerable<IScriptDriver> CustomizeLoadDrivers(IScriptExecutor4 executor, IEnumerable<IScriptDriver> originalDrivers, DriverFilter filter);
         /// <summary>
         /// originalChecker performs the default access check; errorThrower builds the exception to
         /// throw when access is refused, with defaultMessage as the standard text.
+        /// Calling originalChecker with the assembly, and nothing else, keeps the standard check;
+        /// an empty body does not perform it.
         /// </summary>
         void CustomizeCheckAssemblyAccess(IScriptExecutor4 executor, Assembly assembly, Action<Assembly> originalChecker, CreateImportError errorThrower, string defaultMessage);
         /// <summary>
         /// Both value and suppress are passed by reference, so the object handed to the script can
-        /// be replaced or withheld.
+        /// be replaced or withheld. Assigning neither of them keeps what the caller decided.
         /// </summary>
         void CustomizeProvideObjectForScript(IScriptExecutor4 executor, string name, ref object value, ref bool suppress);
     }
+
+    /// <summary>
+    /// Neutral starting point for an <see cref="IScriptEngineOEMCustomization" />. Every member
+    /// implemented here keeps the standard behaviour, so a derived class overrides only what it
+    /// wants to change. The two members whose standard result comes from a delegate passed in
+    /// stay abstract and have to be supplied by the derived class.
+    /// </summary>
+    public abstract class ScriptEngineOEMCustomizationBase : IScriptEngineOEMCustomization {
+        public virtual void CustomizeScriptExecutorCreation<TScriptExecutor>(IScriptEngine5 engine, IScriptExecutorCreationArguments<TScriptExecutor> parameters) where TScriptExecutor : IScriptExecutor4 {
+        }
+
+        public abstract Object CustomizePrepareType(IScriptEngine5 engine, System.Type classOrEnum, GetPythonTypeFromType defaultFactory);
+
+        public abstract IExtendedObject<T> CustomizeCreateExtendedObject<T>(IScriptEngine5 engine, T baseObject, ExtendedObjectCreator<T> defaultCreator) where T : IBaseObject<T>;
+
+        public virtual void OnBeforeCompiling(IScriptExecutor4 executor, ScriptCompilationEventArgs args) {
+        }
+
+        public virtual void OnAfterCompiling(IScriptExecutor4 executor, ScriptCompilationEventArgs args) {
+        }
+
+        public virtual void OnBeforeCompiled(IScriptExecutor4 executor, ScriptCompilationEventArgs args) {
+        }
+
+        public virtual void OnAfterCompiled(IScriptExecutor4 executor, ScriptCompilationEventArgs args) {
+        }
+
+        public virtual void OnBeforeExecuting(IScriptExecutor4 executor, ScriptExecutionEventArgs args) {
+        }
+
+        public virtual void OnAfterExecuting(IScriptExecutor4 executor, ScriptExecutionEventArgs args) {
+        }
+
+        public virtual void OnBeforeExecuted(IScriptExecutor4 executor, ScriptExecutionEventArgs args) {
+        }
+
+        public virtual void OnAfterExecuted(IScriptExecutor4 executor, ScriptExecutionEventArgs args) {
+        }
+
+        /// <summary>
+        /// Returns originalDrivers as it is, without copying or enumerating it.
+        /// </summary>
+        public virtual IEnumerable<IScriptDriver> CustomizeLoadDrivers(IScriptExecutor4 executor, IEnumerable<IScriptDriver> originalDrivers, DriverFilter filter) {
+            return originalDrivers;
+        }
+
+        /// <summary>
+        /// Performs the default access check; an exception thrown by it reaches the caller.
+        /// </summary>
+        public virtual void CustomizeCheckAssemblyAccess(IScriptExecutor4 executor, Assembly assembly, Action<Assembly> originalChecker, CreateImportError errorThrower, string defaultMessage) {
+            originalChecker(assembly);
+        }
+
+        public virtual void CustomizeProvideObjectForScript(IScriptExecutor4 executor, string name, ref object value, ref bool suppress) {
+        }
+    }
 }
